The recipe learning panel greys out its Watch Video button once the daily limit is reached, but it never tells the player how many videos are still available today. The button simply stops working, with no warning beforehand. Let the panel show the videos left against the daily limit, for example 2/3, in an optional text element that greys along with the button. It should stay right after a video is watched and after the daily reset, never go below zero, and be hidden when the limit is zero. Layouts without that element must keep working as they do now.

The video button's state rests on one comparison: interactable is true while learningRecipeVideosWatchedToday is less than rewardedLimitPerDay. The label and the button text then turn white or grey to match. Both numbers are at hand at that moment, yet only the yes-or-no result reaches the player. Someone on their last video sees the same white button as someone who has watched none, and the next time it is grey. The need is to surface a figure the panel already depends on, not to track anything new.

I want the count to be a separate, optional text reference beside the existing button references. Appending it to the button text or the label would be cheaper in fields, but it would change wording that is already on screen and could overflow a button laid out for a shorter string. A separate element lets the layout decide where the figure goes. It also means a prefab that has not been touched holds no reference there, so the new code has to return early in that case and leave the panel exactly as it is.

For the content I choose the bare form of videos left, a slash, and the limit. A sentence would need a new localization entry, and I have no grounds to assume one exists. Digits and a slash read the same in most languages, and the element's position next to the button supplies the meaning. Showing what is left, not what has been watched, fits better too, because zero then coincides with the grey button.

With a limit of 3 and one video watched, the present lines give an enabled button, white text and nothing else. With the count in place the same state also reads 2/3 in white. After the third video the comparison is 3 less than 3, which is false, so the button goes grey as it does today, and the count reads 0/3 in the same grey. I take the colour from the button's interactable flag instead of repeating the comparison, so the two cannot drift apart in appearance.

Two edge cases deserve handling. If the configured limit is lowered during the day, the watched number can exceed it: 4 watched against a limit of 3 would subtract to minus one, so I clamp the result at zero. If the limit itself is zero, no video can be watched at all, and 0/0 tells nobody anything, so the element is hidden. Visibility is set on every refresh, not only switched off, so the count comes back if the limit later becomes positive.

The refresh points already exist. A successful video calls UpdateWatchVideoVis after the count is raised and saved, and the daily reset handler calls the same method. Hooking the count into the end of that method covers both without another subscription. RecipeDialog opens this panel through ShowForRecipe, whose signature I have no reason to touch. The once-a-second refresh need not take part, since the count changes on a view or a reset and not with the clock. The comments that describe those two refreshes speak only of the button, so they should mention the count as well.

I leave the interactable comparison exactly as it stands. It would be possible to derive it from the clamped number, but that would reroute a working rule for no visible gain. The integer casts are there because the numeric types of the setting and the stored count are declared elsewhere; they are probably plain or wrapped integers, and an explicit cast suits either.

A test or a manual pass should pin down the pairs that matter: 0 watched of 3 gives 3/3 in white, 3 of 3 gives 0/3 in grey, 4 of 3 still gives 0/3, and a limit of 0 hides the element. It should also confirm that the count updates after a rewarded view and after a reset while the panel is open, and that a panel with no count element assigned refreshes its button without an exception.

@@ -3,8 +3,9 @@
  * once a second from Update. It offers two ways to shorten learning. Finish Now asks for a metal
  * purchase of the gem cost; on success it force-finishes learning, saves and refreshes the recipe
  * dialog. Watch Video plays a rewarded ad, then takes the configured minutes off, counts the view
- * and saves. The video button is enabled only while today's count is below the daily limit. While
- * enabled, the display listens for the daily video count reset.
+ * and saves. The video button is enabled only while today's count is below the daily limit. An
+ * optional text shows how many videos are left today out of that limit. While enabled, the display
+ * listens for the daily video count reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     public Button watchVideoBtn;
     public TextMeshProUGUI watchVideoBtnTxt;
     public TextMeshProUGUI watchVideoBtnLabel;
+
+    // Optional. Shows the videos left today out of the daily limit, as in 2/3. Layouts that leave it
+    // unassigned show no count.
+    public TextMeshProUGUI videosLeftTxt;
 
     // Current recipe
     private Recipe recipe;
@@ -138,8 +143,9 @@
                 Secure.PlayerProfile.Instance.crafting.WatchRecipeLearningVideo();
                 Secure.PlayerProfile.Instance.Save(false);
 
-                // The watched count has just risen, so the button state is checked again and may
-                // turn grey if the daily limit is now reached.
+                // The watched count has just risen, so the videos left are shown afresh and the
+                // button state is checked again. It may turn grey if the daily limit is now
+                // reached.
                 UpdateWatchVideoVis();
             }
             else
@@ -159,11 +165,36 @@
         watchVideoBtn.interactable = Secure.PlayerProfile.Instance.crafting.learningRecipeVideosWatchedToday < NKDontDestroySingleton<SKUSettingsManager>.getSingleton().AdsSettings.rewardedLimitPerDay;
         watchVideoBtnLabel.color = watchVideoBtn.interactable ? Color.white : Color.grey;
         watchVideoBtnTxt.color = watchVideoBtn.interactable ? Color.white : Color.grey;
+
+        UpdateVideosLeftVis();
+    }
+
+    /// <summary>
+    /// Shows the videos left today out of the daily limit, greyed together with the video button.
+    /// Does nothing when the layout has no text for it.
+    /// </summary>
+    void UpdateVideosLeftVis()
+    {
+        if (videosLeftTxt == null)
+        {
+            return;
+        }
+
+        int dailyLimit = (int)NKDontDestroySingleton<SKUSettingsManager>.getSingleton().AdsSettings.rewardedLimitPerDay;
+        int watchedToday = (int)Secure.PlayerProfile.Instance.crafting.learningRecipeVideosWatchedToday;
+
+        // With a limit of zero no video can be watched at all, so a count would say nothing.
+        videosLeftTxt.gameObject.SetActive(dailyLimit > 0);
+
+        // The watched count can exceed the limit if the limit is lowered during the day.
+        int videosLeft = Mathf.Max(0, dailyLimit - watchedToday);
+        videosLeftTxt.text = videosLeft + "/" + dailyLimit;
+        videosLeftTxt.color = watchVideoBtn.interactable ? Color.white : Color.grey;
     }
 
     /// <summary>
     /// Called by the crafting data when the daily video count resets, so the button can become
-    /// usable again while this panel is open.
+    /// usable again, and the videos left go back up, while this panel is open.
     /// </summary>
     void VideosWatchedReset() {
         UpdateWatchVideoVis();
